A waveform segment can report the smallest and largest valid sample only for its whole length. One spike anywhere stretches that range for everyone, and code interested in a short stretch has to walk the samples and repeat the invalid-marker check itself. Let callers ask a segment for the signal range of a stretch given by absolute start sample and sample count. Anything requested beyond the stored samples should be ignored, and a stretch without valid samples should give no range, as an all-invalid segment does now. The existing whole-segment result and its caching must stay as they are.

The segment already knows how to find a signal range, but only one. TryGetSignalRange takes no arguments, walks every entry of Samples, skips those equal to Constants.WaveformSampleValueInvalid, and keeps the lowest and highest in _signalRangeMin and _signalRangeMax. A caller that cares about a short stretch gets an answer dominated by whatever happens elsewhere in the segment.

A small example shows the gap. Take a segment that starts at absolute sample 1000 and holds 5, -20, the invalid marker, 300 and 40. Today the only available answer is -20 to 300. Someone working on the two samples from 1003 onward really wants 40 to 300, and the only way to get it is to index Samples by hand, subtract the start sample and remember to skip the marker. That is precisely the knowledge this class exists to hold.

I add an overload of TryGetSignalRange that takes a start sample and a sample count. The first design question is what the start means, because the header describes two conventions: IsSignalValid takes an absolute sample number, while CopySamplesTo takes an index straight into Samples. A range query belongs with the first. It asks about the signal at a position in the recording, and a caller that checks validity and then asks for a range should not have to change coordinates in between. So the overload subtracts Interval.StartSample itself.

The second question is what to do with a request that sticks out past the segment. Throwing would push clipping onto every caller, and a window that overlaps the edge of a segment is an ordinary thing to ask about. I clip instead: the first index is raised to 0 and the end index is lowered to Samples.Count. If nothing remains, the loop never runs and the result is null, the same answer the class already gives when it finds no valid sample. A zero or negative count falls into the same case without a special branch.

On the example segment, a request for 1003 with a count of 2 gives a start index of 3 and an end index of 5, so it reads 300 and 40 and returns 40 to 300. A request for 998 with a count of 3 gives a start index of -2 and an end index of 1; after clipping only index 0 is read, and the range is 5 to 5. A request for 1002 with a count of 1 reads just the marker and returns null. The call without arguments still returns -20 to 300.

The arithmetic deserves some care, since both arguments are long. A start sample near the limits of long, or a huge count used to mean "to the end", could wrap and quietly turn into a different window. I do the subtraction and the addition in checked expressions, so such a request fails with an OverflowException rather than returning a wrong range. Once the end is clipped to Samples.Count, every index the loop visits fits an int, and the cast inside the loop needs no check of its own.

I clip against Samples.Count rather than against the interval. The constructor receives the sample count and the list separately and does not compare them, so the two could in principle disagree. Clipping to the list guarantees that the loop never reads past its end, and it matches the existing method, which looks at all of Samples whatever the interval says. The wave provider builds segments from a start, a count and a list; I expect the count and the list to agree there, but that still has to be checked.

I do not want the marker test and the two comparisons written twice. They move into a small static helper that takes the running minimum and maximum by reference, and the step that turns a missing minimum or maximum into null moves into another. The existing method passes its fields to the first helper and the overload passes locals. The comparisons themselves are the same, so the whole-segment answer cannot drift from the one given for a part that covers everything.

Caching stays where it is and goes no further. The whole-segment result is a single value, so remembering it is cheap and the flag that guards it is untouched. Ranges of parts depend on two arguments, and a cache would need a key and a policy for dropping entries. Precomputed extremes per block of samples would speed up very long windows, but they bring extra state and nothing in this code shows that it is needed. A plain scan costs only the length of the clipped window.

That choice has one visible consequence. ReadOnlyCollection wraps the caller's list without copying it, so if the list is altered after the whole range has been cached, the cached range stays as it was while a partial query reads the new values. I think reading the current samples is the right behaviour for the new query, and changing the old one is not part of this work. The comment in the constructor and the header both need to say so, because as written they speak as if there were only one kind of range.

For existing callers nothing moves. The constructor keeps its signature, the method without arguments keeps its name and result, and an overload with two parameters cannot capture a call that passes none. The new method is not part of IWaveformSegment, so it sits after the end of that region, and code that holds only the interface does not see it yet. Extending the interface would affect any other implementer, which is a separate decision.

Tests should pin the coordinate convention first, with a segment whose start is not 0, because an index mistaken for an absolute number passes unnoticed when the start is 0. After that come windows overlapping each edge, a window wholly outside, a count of 0, a window holding only markers, and a window covering the whole segment compared with the call without arguments. One more should ask for a part first and then for the whole, to show that the partial query leaves the cached fields alone.

@@ -3,7 +3,9 @@
  * IWaveformSegment. IsSignalValid takes an absolute sample number and subtracts
  * Interval.StartSample to index Samples, while CopySamplesTo takes an index straight into Samples.
  * On its first call, TryGetSignalRange scans for the smallest and largest samples that differ from
- * the invalid marker. It caches that result, a null one included, for later calls.
+ * the invalid marker. It caches that result, a null one included, for later calls. The overload
+ * that takes an absolute start sample and a count scans only that part of the segment, on every
+ * call, and caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,7 @@
             {
                 foreach (var sample in Samples)
                 {
-                    if (sample != Constants.WaveformSampleValueInvalid)
-                    {
-                        if (_signalRangeMin == null || _signalRangeMin > sample)
-                        {
-                            _signalRangeMin = sample;
-                        }
-
-                        if (_signalRangeMax == null || _signalRangeMax < sample)
-                        {
-                            _signalRangeMax = sample;
-                        }
-                    }
+                    IncludeSample(sample, ref _signalRangeMin, ref _signalRangeMax);
                 }
 
                 // Set even when no valid sample was found, so an empty or all-invalid segment is
@@ -82,24 +73,78 @@
                 _signalRangeIsCalculated = true;
             }
 
-            if (_signalRangeMin == null || _signalRangeMax == null)
-            {
-                return null;
-            }
-            else {
-                return new SignalRange(_signalRangeMin.Value, _signalRangeMax.Value);
-            }
+            return CreateSignalRange(_signalRangeMin, _signalRangeMax);
         }
 
         #endregion
+
+        /*-------------------------------------------------------------------*/
+        /// <summary>
+        /// Finds the range of the valid samples in a part of the segment. Like IsSignalValid, it
+        /// takes an absolute sample number. Whatever part of the request lies outside Samples is
+        /// ignored, and null means that the rest holds no valid sample.
+        /// </summary>
+        public SignalRange? TryGetSignalRange(long startSample, long sampleCount)
+        {
+            // The checked arithmetic throws OverflowException, instead of wrapping to another part
+            // of the segment, when the request exceeds the long range.
+            long startIndex = checked(startSample - Interval.StartSample);
+            long endIndex = checked(startIndex + sampleCount);
+
+            long firstIndex = Math.Max(startIndex, 0);
+            long limitIndex = Math.Min(endIndex, Samples.Count);
+
+            short? min = null;
+            short? max = null;
+
+            for (long i = firstIndex; i < limitIndex; ++i)
+            {
+                // limitIndex is at most Samples.Count, so the index always fits an int.
+                IncludeSample(Samples[(int)i], ref min, ref max);
+            }
+
+            return CreateSignalRange(min, max);
+        }
 
         /*-------------------------------------------------------------------*/
         public LreWaveformSegment(int startSample, int sampleCount, IList<short> dataArray)
         {
             Interval = new SampleInterval(startSample, sampleCount);
             // ReadOnlyCollection wraps the given list without copying it, so later changes to that
-            // list show through Samples but do not refresh a range that has already been cached.
+            // list show through Samples and in the range of a part of the segment, but do not
+            // refresh a whole-segment range that has already been cached.
             Samples = new ReadOnlyCollection<short>(dataArray);
+        }
+
+        /*-------------------------------------------------------------------*/
+        /// <summary>
+        /// Widens min and max to take in the sample, unless it is the invalid marker.
+        /// </summary>
+        static void IncludeSample(short sample, ref short? min, ref short? max)
+        {
+            if (sample != Constants.WaveformSampleValueInvalid)
+            {
+                if (min == null || min > sample)
+                {
+                    min = sample;
+                }
+
+                if (max == null || max < sample)
+                {
+                    max = sample;
+                }
+            }
+        }
+
+        /*-------------------------------------------------------------------*/
+        static SignalRange? CreateSignalRange(short? min, short? max)
+        {
+            if (min == null || max == null)
+            {
+                return null;
+            }
+
+            return new SignalRange(min.Value, max.Value);
         }
 
         /*-------------------------------------------------------------------*/
